The tool tests can pass on values that the step under test never produced. IR2 is checked with the time constant IR1 has just filled in, the resistance for the 1 V step is never checked, and the iR form keeps its earlier results on screen between runs. The Probe Move test looks only at the coordinate that should change, never makes two moves in a row on one axis, and does not show that a reopened window displays the real position. Please make these tests judge only fresh results and cover those moves, keeping every existing check.

The common fault in these tests is that a check can be satisfied by something other than the action just performed. The clearest case is the decay test. It declares r and rc once, passes them by reference to IR1, checks rc, and passes the same two variables straight on to IR2. Whatever IR1 wrote is still there when IR2 is judged.

With numbers: the trace carries 1e-4 A above its background and decays over 200 samples, which the accepted range of 0.00097 to 0.00103 takes as about 0.001 s. After a correct IR1, rc is about 0.001. If IR2 returned without writing anything, rc would still be about 0.001 and the present check would pass. With both variables set back to zero before the IR2 call, the same broken IR2 leaves rc at 0, which is below 0.00097, and the test fails as it should.

The same lines also throw away half of the answer. For the 1 V step neither call has its r examined. One volt over 1e-4 A is 10 kOhm, so I want r between 9500 and 10500 for both classes. That is the same five percent either side that the 20 V case already allows with 190000 to 210000 around 200 kOhm. I see no reason to be stricter: a method that averages a few samples near the peak reads a slightly smaller current, and each sample of this decay loses only about half a percent.

The resistance check on IR2 is the one expectation here that the present lines do not already support by a similar check on the same class. It follows from the meaning of the arguments, since both classes take the step and hand back the same pair, but it still has to be checked by running it. If it fails, that is worth knowing, and widening the range quietly would be the wrong answer.

The 20 V call has a milder form of the fault. Its r cannot be a leftover, because 10 kOhm lies far outside 190000 to 210000, but its rc can be: the expected time constant is the same as in the earlier calls. Clearing both variables before that call as well costs one line and makes the rc check mean something there too.

An alternative would be separate variables for every call. That works, but it multiplies names in a short method and leaves it easy to check the wrong one later. Zeroing the existing pair keeps the shape of the test, and zero is the value the first call already starts from, so no call receives an input of a kind it has not had before.

In the iR form test the inputs are entered for each level on one and the same form. The resistance and time constant belong to the cell and not to the level, so the figures from an earlier run are still acceptable in a later one. I empty textBox5 and textBox6 before pressing the button. If a run then fails to fill them, parsing the empty text throws and the test fails. I leave textBox7 and textBox8 alone: their contents should follow the requested level, so a leftover there should not match, and writing to more of the form than needed could set off handlers I have no wish to involve.

Probe Move has the other half of the problem, a value that is shown but ignored. After the + button under X the test compares x with x0 + 120 and checks the status, but says nothing about z1. After the - button under Z it compares z1 with z10 - 2.5 and says nothing about x. Suppose x0 is 0 and z10 is 50, and the X button wrongly lowers Z as well, to 47.5. The present assertions at that point see x at 120 and are content. The new one compares z1 with 50 and stops right there. The same goes for the reset: x must read 0 while z1 must stay at z10 - 2.5.

A single move per axis also leaves open whether moves add up. From a reset X, 120 followed by 35 has to read 155; a window that showed only the last distance would read 35, and a test with one move from zero cannot tell the two apart. I do the same on Z with 2.5 and 1.5, expecting 4 less than at the start. Starting X from a reset gives exact expected numbers wherever the axis stood before. Z has no reset that this test already uses, so there I compare with the position read first.

The reset needs a follow-up as well. Text reading 0 could be nothing more than a cleared box while the axis still counts from its old place. Moving 35 after the reset settles it: 35 is right, and 190 would mean that only the display was cleared. I also check there that the status returns to the entry used for a move, since the reset puts a different entry of PMerrorlist in that box.

Opening deserves its own case. A position read from a fresh window can simply be the text the box was designed with, and no assertion would notice if the axis happens to start at that value. So the case moves X to 120 and Z down by 2.5, closes the window, opens another and expects both positions in it. I close the first window so that two of them are not handling the same replies, which is also how a user would probably meet the situation.

These cases repeat the same few steps, so small helpers are justified: one opens the window, one makes a step move on X, one a crystal move on Z, and one compares both coordinates. I tie each mover to the axis and mode already exercised together. A general helper taking any button would invite combinations, such as Z in step mode, whose effect on z1 I would only be guessing. The existing test keeps its explicit steps, because it documents the buttons and text boxes.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The remaining risk is in the assumptions about the instrument behind the forms: that it keeps its position when the window closes, and that Z has room for 4 units downward. Both seem probable, given that a move down by 2.5 is already expected to work, but the first full run has to confirm them.

@@ -19,6 +19,36 @@
             return main;
         }
 
+        static PMForm OpenProbeMove()
+        {
+            PMForm form = new PMForm();
+            form.Show();
+            return form;
+        }
+
+        // + under X, with the step motor.
+        static void StepMoveX(PMForm form, string distance)
+        {
+            Ui.Field<RadioButton>(form, "ActionMode_Step").Checked = true;
+            Ui.Field<TextBox>(form, "MotoDistance_txt").Text = distance;
+            Ui.Field<TextBox>(form, "MotoSpeed_txt").Text = "10";
+            Ui.Click(form, "button6_Click");
+        }
+
+        // - under Z, with the crystal.
+        static void CrystalMoveZ(PMForm form, string distance)
+        {
+            Ui.Field<RadioButton>(form, "ActionMode_Crystal").Checked = true;
+            Ui.Field<TextBox>(form, "CrystalDistance_txt").Text = distance;
+            Ui.Click(form, "button7_Click");
+        }
+
+        static void AssertPositions(PMForm form, float x, float z1)
+        {
+            Assert.Equal(x, float.Parse(Ui.Field<TextBox>(form, "x_txt").Text));
+            Assert.Equal(z1, float.Parse(Ui.Field<TextBox>(form, "z1_txt").Text));
+        }
+
         [Fact]
         public void Open_Circuit_Potential_shows_the_mean_rest_potential()
         {
@@ -47,6 +77,9 @@
                     Ui.Field<TextBox>(form, "textBox2").Text = "0.05";
                     Ui.Field<TextBox>(form, "textBox3").Text = "5";
                     Ui.Field<TextBox>(form, "textBox4").Text = level;
+                    // Emptied, or a later run could pass on what an earlier one found.
+                    Ui.Field<TextBox>(form, "textBox5").Text = "";
+                    Ui.Field<TextBox>(form, "textBox6").Text = "";
                     Button test = Ui.Field<Button>(form, "button1");
                     Ui.Click(form, "button1_Click");
                     Assert.False(test.Enabled);
@@ -75,9 +108,14 @@
             for (int k = 0; k < 2000; k++)
                 trace.Add(2.5e-5 + (k < 1000 ? 0 : 1e-4 * Math.Exp(-(k - 1000) / 200.0)));
             double r = 0, rc = 0;
+            // 1 V over 100 uA is 10 kOhm.
             new IR1(trace).calculate(1, ref r, ref rc);
+            Assert.InRange(r, 9500, 10500);
             Assert.InRange(rc, 0.00097, 0.00103);
+            // Cleared, or IR2 could pass on what IR1 left behind.
+            r = rc = 0;
             new IR2(trace).calculate(1, ref r, ref rc);
+            Assert.InRange(r, 9500, 10500);
             Assert.InRange(rc, 0.00097, 0.00103);
 
             // A sample on the rise lies at the half level, and a 20 V step gives 200 kOhm, beyond
@@ -85,6 +123,7 @@
             trace[1000] = 2.5e-5 + 5e-5;
             for (int k = 1001; k < 2000; k++)
                 trace[k] = 2.5e-5 + 1e-4 * Math.Exp(-(k - 1001) / 200.0);
+            r = rc = 0;
             new IR1(trace).calculate(20, ref r, ref rc);
             Assert.InRange(r, 190000, 210000);
             Assert.InRange(rc, 0.00097, 0.00103);
@@ -107,16 +146,60 @@
                 Ui.Field<TextBox>(form, "MotoSpeed_txt").Text = "10";
                 Ui.Click(form, "button6_Click");           // + under X
                 Assert.Equal(x0 + 120, float.Parse(x.Text));
+                Assert.Equal(z10, float.Parse(z1.Text));
                 Assert.Equal(GlobalParameter.PMerrorlist[0].errorinfo, Ui.Field<TextBox>(form, "PMStatus_txt").Text);
 
                 Ui.Field<RadioButton>(form, "ActionMode_Crystal").Checked = true;
                 Ui.Field<TextBox>(form, "CrystalDistance_txt").Text = "2.5";
                 Ui.Click(form, "button7_Click");           // - under Z
                 Assert.Equal(z10 - 2.5f, float.Parse(z1.Text));
+                Assert.Equal(x0 + 120, float.Parse(x.Text));
 
                 Ui.Click(form, "Reset_X_Click");
                 Assert.Equal("0", x.Text);
                 Assert.Equal(GlobalParameter.PMerrorlist[1].errorinfo, Ui.Field<TextBox>(form, "PMStatus_txt").Text);
+                AssertPositions(form, 0, z10 - 2.5f);
+            });
+        }
+
+        [Fact]
+        public void Probe_Move_adds_up_its_moves_and_counts_from_zero_after_a_reset()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                PMForm form = OpenProbeMove();
+                Ui.Click(form, "Reset_X_Click");
+                float z10 = float.Parse(Ui.Field<TextBox>(form, "z1_txt").Text);
+
+                StepMoveX(form, "120");
+                StepMoveX(form, "35");
+                AssertPositions(form, 155, z10);
+                CrystalMoveZ(form, "2.5");
+                CrystalMoveZ(form, "1.5");
+                AssertPositions(form, 155, z10 - 4);
+
+                Ui.Click(form, "Reset_X_Click");
+                StepMoveX(form, "35");
+                AssertPositions(form, 35, z10 - 4);
+                Assert.Equal(GlobalParameter.PMerrorlist[0].errorinfo, Ui.Field<TextBox>(form, "PMStatus_txt").Text);
+            });
+        }
+
+        [Fact]
+        public void Probe_Move_opened_again_shows_where_the_last_moves_ended()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                PMForm first = OpenProbeMove();
+                Ui.Click(first, "Reset_X_Click");
+                float z10 = float.Parse(Ui.Field<TextBox>(first, "z1_txt").Text);
+                StepMoveX(first, "120");
+                CrystalMoveZ(first, "2.5");
+                first.Close();
+
+                AssertPositions(OpenProbeMove(), 120, z10 - 2.5f);
             });
         }
     }
